The camera distance can only be set through the three presets in the options menu, so there is no way to move the camera a little closer or farther while playing. Touching the screen with two fingers is worse than useless today: both fingers feed the same drag handling, and the view swings around wildly. Players should be able to pinch to zoom on touch screens and use the mouse wheel on desktop. The zoom should stay within sensible limits, work in follow-cam mode too, and be remembered between sessions.

The camera offset is rebuilt every frame in Set_CameraAngle. It takes m_fCameraDistance, the yaw in GameManager.gData.m_vCameraAngle.y and m_fCameraFactor, and builds m_vCameraPosition from them. Do_MoveCamera then lerps the camera toward the jaw plus that offset. The distance is set directly only once, in Stop_Opening. Otherwise Do_MoveCamera nudges it by myDeltaTime, or twice that during an effect, toward targets that depend on the state: m_fMaxDistance, m_fMinDistance, their midpoint, m_fEffDistance, or 1.5 × max during a jump effect. All of these come from the preset chosen in Set_CamDistance, which is the only control the player has today. The options screen calls it with an index.

Input handling is one-dimensional. onTouchEvent walks every touch. A Began phase resets m_vTouchPosition1, and a Moved phase calls Move_Screen. Move_Screen turns the horizontal difference from m_vTouchPosition1 into yaw and then moves m_vTouchPosition1 to the new position. With two fingers down, the first finger's move leaves m_vTouchPosition1 at that finger. The second finger's move then measures its own x against the first finger's x. If the fingers are 400 px apart, that one step adds 40° of yaw, and the next frame swings back. So a natural pinch gesture currently whips the camera around, and nothing else reads a second finger.

I want a zoom that sits on top of the presets rather than replacing them. The obvious place the code suggests is the distance limits: m_fMaxDistance, m_fMinDistance and m_fEffDistance could be scaled. But Set_CamDistance overwrites them for every preset, and Switch_FollowCam calls it again after the opening. Eight comparisons in Do_MoveCamera also read them. Every branch would have to know about the zoom, and I would also have to decide whether the heights scale, since they act as pitch. Scaling the final offset is much smaller. In Set_CameraAngle I multiply m_vCameraPosition by one factor, m_fZoomScale, after it is built. Every state and preset keeps its own behaviour, and the zoom just stretches or shrinks the result.

Scaling the offset uniformly also keeps the rotation correct. The offset is (d·sin a, d·factor, −d·cos a), so multiplying it by a scalar moves the camera along the same line toward or away from the jaw. The direction to the target does not change. The Slerp that builds the rotation from m_fCameraHeight and the yaw therefore stays as it is.

Take distance 20, yaw 135 and preset 2 (factor 0.7). Today the offset is about (14.1, 14, 14.1). With the zoom at 1 it is unchanged. At 1.5 it becomes about (21.2, 21, 21.2). At 0.6 it becomes about (8.5, 8.4, 8.5). I will reword the existing example comment above that line so it states the zoom it assumes.

The limits are two constants, MIN_ZOOM at 0.6 and MAX_ZOOM at 1.5. The lower bound keeps the smallest preset from pushing the camera into the player model: preset 0's effect distance of 6.6 would shrink to about 4. The upper bound keeps preset 2's jump pull-out of 60 from going past 90. A new public Set_CamZoom clamps its argument into that range and stores it under a new PlayerPrefs key, "CamZoom". It is public so the options screen can later offer a slider or a reset to 1 the same way it already calls Set_CamDistance. Start reads the key with a default of 1 and clamps it. An install that has never zoomed therefore behaves exactly as before, and a hand-edited value cannot escape the range. No existing key changes meaning.

Input goes through a new Do_Zoom, which LateUpdate calls in the non-START branch just before the rotation handling. I deliberately put it outside the `!GameManager.gData.isFollowCam` condition. Follow mode takes away manual yaw, but zoom should still work there. With two or more touches, Do_Zoom measures the gap between touch 0 and touch 1. On the frame either finger begins, or when no previous gap is stored, it only records the gap. After that, each frame turns the change in gap into a change of scale, divided by Screen.height so the feel does not depend on resolution. Spreading the fingers brings the camera closer, which is what players expect. For example, on a 1000 px tall screen, fingers going from 300 px to 400 px apart give (300 − 400) / 1000 = −0.1, and a scale of 1 becomes 0.9.

With fewer than two touches, Do_Zoom clears the stored gap so the next pinch starts fresh. It then reads the "Mouse ScrollWheel" axis, negated so that scrolling forward zooms in: a value of 0.1 takes the scale from 1 to 0.9. The wheel is ignored while the pointer is over UI, matching how the Fire1 handling already treats clicks on UI. Set_CamZoom is called only when the delta is non-zero, so the preference is not rewritten on idle frames.

The rotation handling must also stop treating a pinch as a drag. At the top of onTouchEvent, when the touch count is two or more, I set isUItouched to true and return true at once. Returning true keeps the existing rule that any touch suppresses mouse emulation. Setting isUItouched matters when a pinch ends with one finger left on the glass. That finger has no Began phase, and m_vTouchPosition1 still holds an old position, so its next Moved phase would jump the yaw. With the flag set, rotation stays blocked until a new touch begins, just as it does after a touch that starts over UI.

Some edge cases need checking. If a third finger lands during a pinch, I still use only touches 0 and 1, and the Began check re-bases the gap whenever one of those two is new. I do not check UI for pinches, because the options UI is single-finger. During the START state neither the zoom nor the rotation input runs, since both sit in the else branch. During the opening the zoom already applies to the offset. That is harmless, because Stop_Opening sets the real distance and Do_MoveCamera moves the camera smoothly toward it anyway.

Saving on every pinch frame only updates PlayerPrefs in memory, the same way Set_CamDistance already writes its key. I leave the camera speed, pitch and the lerp toward the jaw untouched. m_fCameraSpeed still decides how quickly the camera reaches the new, scaled target, so zooming in fight mode feels as slow as the rest of fight mode.

A test should pin down a few things. Set_CamZoom(2) stores 1.5 and Set_CamZoom(0.1) stores 0.6. A missing preference loads as 1 and leaves m_vCameraPosition exactly as it is today. With distance 20, yaw 135, preset 2 and zoom 1.5, the offset comes out near (21.2, 21, 21.2). Two touches moving apart never change m_vCameraAngle.y. After one finger of a pinch lifts, moving the remaining finger does not rotate the view until a new touch begins.

@@ -100,6 +100,12 @@
 
     private float myDeltaTime;
 
+    private const float MIN_ZOOM = 0.6f;  // 가장 가까운 줌 배율
+    private const float MAX_ZOOM = 1.5f;  // 가장 먼 줌 배율
+
+    private float m_fZoomScale;  // 거리 프리셋 위에 곱해지는 사용자 줌 배율
+    private float m_fPinchDistance;  // 직전 프레임의 두 손가락 간격, 핀치 중이 아니면 0
+
     private int m_i24Hours;
     private int m_iBlendIndex;
 
@@ -157,6 +163,10 @@
 
         m_fCameraSpeed = 0.5f;
 
+        // The saved zoom defaults to 1, which leaves the preset offset unchanged.
+        m_fZoomScale = Mathf.Clamp(PlayerPrefs.GetFloat("CamZoom", 1f), MIN_ZOOM, MAX_ZOOM);
+        m_fPinchDistance = 0;
+
         isUItouched = false;
 
         myTouchCount = 0;
@@ -196,6 +206,9 @@
                 // mode, which makes the camera trail more slowly.
                 cameraInfo.myPosition = Vector3.Lerp(cameraInfo.myPosition, cameraInfo.myPosition + Random.insideUnitSphere * 3f, m_fCameraSpeed);
             }
+
+            // Zoom works in follow mode too, unlike the drag rotation below.
+            Do_Zoom();
 
             // If any touch is present, mouse emulation is skipped so one finger is not handled
             // twice.
@@ -252,6 +265,16 @@
     {
         myTouchCount = Input.touchCount;
 
+        // Two or more fingers are a pinch handled by Do_Zoom, so they never rotate the view. The
+        // finger left after a pinch stays blocked until a new touch begins, because its start
+        // point is stale.
+        if (myTouchCount >= 2)
+        {
+            isUItouched = true;
+
+            return true;
+        }
+
         for (int i = 0; i < myTouchCount; ++i)
         {
             myTouch = Input.GetTouch(i);
@@ -283,6 +306,48 @@
         else
         {
             return false;
+        }
+    }
+
+
+    void Do_Zoom() // 핀치와 마우스 휠로 카메라 줌을 처리합니다.
+    {
+        float delta = 0;
+
+        if (Input.touchCount >= 2)
+        {
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+
+            float distance = Vector2.Distance(touch0.position, touch1.position);
+
+            if (touch0.phase.Equals(TouchPhase.Began) || touch1.phase.Equals(TouchPhase.Began) || m_fPinchDistance <= 0)
+            {
+                m_fPinchDistance = distance;
+            }
+            else
+            {
+                // Spreading the fingers zooms in. On a 1000 px tall screen, going from 300 px to
+                // 400 px apart lowers the scale by 0.1.
+                delta = (m_fPinchDistance - distance) / Screen.height;
+
+                m_fPinchDistance = distance;
+            }
+        }
+        else
+        {
+            m_fPinchDistance = 0;
+
+            if (!EventSystem.current.IsPointerOverGameObject())
+            {
+                // Scrolling forward zooms in.
+                delta = -Input.GetAxis("Mouse ScrollWheel");
+            }
+        }
+
+        if (!delta.Equals(0))
+        {
+            Set_CamZoom(m_fZoomScale + delta);
         }
     }
 
@@ -451,6 +516,18 @@
     }
 
 
+    /// <summary>
+    /// Sets the zoom applied on top of the distance preset, clamped to 0.6 to 1.5, and saves it.
+    /// Below 1 the camera sits closer to the player, above 1 farther away.
+    /// </summary>
+    public void Set_CamZoom(float _scale)
+    {
+        m_fZoomScale = Mathf.Clamp(_scale, MIN_ZOOM, MAX_ZOOM);
+
+        PlayerPrefs.SetFloat("CamZoom", m_fZoomScale);
+    }
+
+
     public void Switch_FollowCam(int _idx)
     {
         int idx = PlayerPrefs.GetInt("CamDistance");
@@ -494,9 +571,14 @@
             }
         }
 
-        // Offset around the jaw. With distance 20, angle 135 and preset 2 this gives x = 20·sin135
-        // ≈ 14.1, z = -20·cos135 ≈ 14.1 and y = 20 × 0.7 = 14.
+        // Offset around the jaw. With distance 20, angle 135, preset 2 and zoom 1 this gives x =
+        // 20·sin135 ≈ 14.1, z = -20·cos135 ≈ 14.1 and y = 20 × 0.7 = 14.
         m_vCameraPosition = new Vector3(m_fCameraDistance * Mathf.Sin(GameManager.gData.m_vCameraAngle.y * Mathf.Deg2Rad), m_fCameraDistance * m_fCameraFactor, -m_fCameraDistance * Mathf.Cos(GameManager.gData.m_vCameraAngle.y * Mathf.Deg2Rad));
+
+        // The zoom scales the whole offset, so the camera slides along the same line to the jaw
+        // and the pitch below still frames it. At zoom 1.5 the example above becomes about
+        // (21.2, 21, 21.2).
+        m_vCameraPosition *= m_fZoomScale;
 
         // m_fCameraHeight is used here as the pitch in degrees, not as a world height. The yaw
         // mirrors the angle used for the offset so the camera faces the target.
